The item form shares static values with its picker dialogs and with the raw-material item lookup, and leftovers from an earlier action can pass for the current one. Closing a picker without choosing can apply an old supplier, brand, cost center, country or special-offer list, or fail when no list exists yet. Adding special-offer items leaves multi-select switched on for later pickers. Leaving a raw-material code or name cell looks up an item without handing over the text just typed. Each action should use only its own input, and a dialog closed without a choice should change nothing.

The handlers on this form talk to the rest of the program through static members. A picker leaves its choice in AppHelper.Obj or AppHelper.ObjectList, frmServerSelect takes its selection mode from a static MultiSelect, and the raw-material lookup is preceded, in one of its two call sites, by an assignment to AppHelper.Code. Statics like these outlive the action that wrote them, and the present code almost never resets one before using it.

The single-record pickers show this most plainly. The supplier, country, cost center and brand handlers construct a dialog, show it, and cast AppHelper.Obj to the type they expect. The only test is for null after the cast, which catches a record of the wrong type but not an old record of the right type. Suppose supplier A is chosen on one item, and on the next item the supplier dialog is opened and closed again. If the dialog leaves the slot alone in that case, the cast succeeds and the second item gets supplier A. Whether each dialog clears the slot itself still has to be checked, but the form should not depend on it.

The special-offer handler has the same weakness with a list, plus a harder failure. If AppHelper.ObjectList is null when the dialog closes, the as cast gives null and Cast throws ArgumentNullException. If it still holds the previous choice, that choice is processed again. Take a user who picks items 7 and 9, removes 9 from the offers, then opens the picker and closes it. With the list left over, the present lines read 7 and 9 once more: 7 is skipped as already present, and 9 comes back although nobody chose it.

That handler also sets frmServerSelect.MultiSelect to true and never puts it back. The brand, cost center and country pickers use the same dialog class and never touch the flag, so after one visit to special offers they open with it still true. In that mode the dialog probably reports through the list and not through AppHelper.Obj, in which case a brand picked there would be lost.

The raw-material grid repeats the pattern with typed text. Pressing Return in a Code or Name cell stores the editor's text in AppHelper.Code and then calls InsertItem. The cell-changed handler calls InsertItem with the same arguments but stores nothing. If "A1" is entered with Return and "B2" is then typed in another row and left with Tab, InsertItem runs for the second row while AppHelper.Code still says "A1". InsertItem probably reads that field, since the Return path fills it immediately beforehand.

I treat all of this as one problem: whoever uses a shared slot must prepare it first. Repeating a reset in every handler would work, but the two InsertItem calls already differ in just this way, and the next picker would be likely to miss it. I prefer a few private methods that own the whole exchange, leaving each handler to decide only what to do with its result.

For single records, pickSingle sets AppHelper.Obj to null, runs the supplied action that shows the dialog, and returns the slot cast to the requested type. It takes an action because the supplier comes from frmAccountingShow while the others come from frmServerSelect. The frmServerSelect variant only adds the kind and the selection mode. Using DialogResult to detect a cancelled dialog is tempting, but nothing in these handlers shows that the dialogs set it reliably, whereas the slot is already the agreed channel.

Comparing the slot before and after the dialog would also be wrong. If the user deliberately picks a record the program already holds in memory, the reference may be identical, and a real choice would be thrown away. Clearing first has no such ambiguity: anything of the right type found afterwards was put there while the dialog was open.

The list needs more care than the single slot. Setting it to null could break a dialog that adds to an existing list, so I empty the list in place. An array also satisfies IList of object but refuses Clear, so I check IsReadOnly first. If that same read-only list is still there afterwards, the dialog has not put a new list in its place, and I count that as no choice. It still has to be checked that no other screen keeps hold of that list and expects its contents to survive.

An empty or missing list now becomes an empty result, and the special-offer handler returns before touching the offers or rebinding the grid. In the 7 and 9 example, the list is emptied before the dialog opens, nothing is chosen, and 9 stays removed. When the user does choose items, they go through the same loop in the same order as today.

For the selection mode, I remember the current MultiSelect, set the one this picker needs after constructing the dialog, and restore the old value in a finally block. Forcing it to false afterwards would be shorter, but this form could be opened from inside another picker that is itself in multi-select mode, and that outer dialog should get its setting back. The single pickers set false explicitly, so a true left behind by some other screen no longer affects them. The finally block means an exception from the dialog does not leave the mode changed either.

For the grid, both handlers call one method that stores the editor's text and then runs InsertItem. The cell-changed handler keeps its null test, so a cleared cell still triggers no lookup, and Return on a null value still hands over an empty string. In the earlier example, leaving the second cell now stores "B2" before the lookup. InsertItem may write into the row and so raise the cell-changed event while it is still running. A flag marks that situation, and the nested call then leaves the text alone, which is how it behaves at present. The flag is also restored in a finally block.

The handlers keep their names and signatures, so their event subscriptions are unaffected, and frmItemIndex still opens the form through ShowFormDialog as before. After a successful pick, the chosen record also stays in AppHelper.Obj, because some other code may read it there. The comment at the top of the file says each handler reads the slots directly, which stops being true, so it has to describe the new arrangement.

Tests should seed the shared state and then close a picker without a choice. A supplier already in AppHelper.Obj must not reach the item, and a list holding 7 and 9 must add no offers, as must a null list. MultiSelect should have its earlier value after both kinds of picker, including when the dialog throws. For the grid, AppHelper.Code should read "B2" when InsertItem is entered from the cell-changed handler after an earlier "A1", and a nested change should leave the outer text in place. These need substitutes for the dialogs, so some of them may have to start as manual checks.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for an item editing form, all working on the shared `_item` record and the `_fdm`
  * data object. Picker dialogs (`frmServerSelect`, `frmAccountingShow`) are shown modally and hand
- * back their choice through the static `AppHelper.Obj` or `AppHelper.ObjectList`, which each
- * handler reads right after `ShowDialog` returns. The special-offer handlers keep
+ * back their choice through the static `AppHelper.Obj` or `AppHelper.ObjectList`. The methods in
+ * the Pickers region empty these before a dialog opens and read them right after it closes, so a
+ * handler never takes an older choice for a new one. The special-offer handlers keep
  * `_item.ItemSpecialOffers` and its grid in step, and also switch controls on and off to match the
  * chosen offer kind. The raw-material grid (`gvItemRaw`) handlers narrow the unit lookup to the
  * row's item and allow price editing only under certain policies. They also resolve items as a
@@ -38,12 +39,11 @@
 
         private void btnAddSpecialItem_Click(object sender, EventArgs e)
         {
-            frmServerSelect frm = new frmServerSelect(frmServerSelect.Kinds.Item);
-            // `MultiSelect` is set on the type, not on `frm`, and is set before `ShowDialog` so it
-            // is in place while the dialog runs.
-            frmServerSelect.MultiSelect = true;
-            frm.ShowDialog();
-            var list = (AppHelper.ObjectList as IList<object>).Cast<ItemVO>().ToList();
+            List<ItemVO> list = pickManyFromServer<ItemVO>(frmServerSelect.Kinds.Item);
+            // The list is empty when the dialog closes without a choice, and then the offers and
+            // their grid stay as they are.
+            if (list.Count == 0)
+                return;
             foreach (var itemcurrent in list)
             {
                 // A candidate is skipped if it already appears in any offer, either as parent or
@@ -111,12 +111,11 @@
 
         private void stbSupplier_SelectClick(object sender, EventArgs e)
         {
-            frmAccountingShow frm = new frmAccountingShow(frmAccountingShow.Kinds.Supplier);
-            frm.ShowDialog();
-            // `as` gives null when the dialog left no supplier in `AppHelper.Obj`, and then the
-            // current supplier is kept.
-            var supplier = AppHelper.Obj as CustomerSupplierVO;
-            if (supplier != null && supplier is CustomerSupplierVO)
+            // The result is null when the dialog closes without a supplier, and then the current
+            // supplier is kept.
+            CustomerSupplierVO supplier = pickSingle<CustomerSupplierVO>(
+                () => new frmAccountingShow(frmAccountingShow.Kinds.Supplier).ShowDialog());
+            if (supplier != null)
             {
                 _item.Supplier = supplier;
                 stbSupplier.Text = _item.Supplier.Name;
@@ -210,11 +209,7 @@
                     // A null editing value means the cell was cleared, and then no item lookup is
                     // made.
                     if (gvItemRaw.EditingValue != null)
-                        AppInvoiceHelper.InsertItem(
-                            ref gvItemRaw,
-                            ref _item,
-                            gvItemRaw.FocusedRowHandle,
-                            _fdm);
+                        insertTypedItem();
                     break;
                 default:
                     break;
@@ -236,17 +231,7 @@
                         }
                         if (gvItemRaw.FocusedColumn.Name == "Code" || gvItemRaw.FocusedColumn.Name == "Name")
                         {
-                            // The typed text is stored in `AppHelper.Code` just before
-                            // `InsertItem` runs, or an empty string when the cell holds null.
-                            if (gvItemRaw.EditingValue != null)
-                                AppHelper.Code = gvItemRaw.EditingValue.ToString();
-                            else
-                                AppHelper.Code = "";
-                        AppInvoiceHelper.InsertItem(
-                            ref gvItemRaw,
-                            ref _item,
-                            gvItemRaw.FocusedRowHandle,
-                            _fdm);
+                            insertTypedItem();
                         }
                         break;
                     }
@@ -264,6 +249,42 @@
 
 
 
+        /// <summary>
+        /// True while `insertTypedItem` runs, so that a cell change made by the lookup itself can
+        /// be told apart from one made by the user.
+        /// </summary>
+        private bool _isInsertingItem;
+
+        /// <summary>
+        /// Looks up the item for the text typed in the focused raw-material row.
+        /// </summary>
+        private void insertTypedItem()
+        {
+            bool isNested = _isInsertingItem;
+            // The typed text is stored in `AppHelper.Code` just before `InsertItem` runs, or an
+            // empty string when the cell holds null. A nested call keeps the text of the outer one.
+            if (!isNested)
+            {
+                if (gvItemRaw.EditingValue != null)
+                    AppHelper.Code = gvItemRaw.EditingValue.ToString();
+                else
+                    AppHelper.Code = "";
+            }
+            _isInsertingItem = true;
+            try
+            {
+                AppInvoiceHelper.InsertItem(
+                    ref gvItemRaw,
+                    ref _item,
+                    gvItemRaw.FocusedRowHandle,
+                    _fdm);
+            }
+            finally
+            {
+                _isInsertingItem = isNested;
+            }
+        }
+
         private void gvItemRaw_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
         }
@@ -294,6 +315,75 @@
 
         #endregion
 
+        #region Pickers
+
+        /// <summary>
+        /// Shows a dialog that hands back one record through `AppHelper.Obj`.
+        /// </summary>
+        /// <param name="showDialog">Shows the dialog and returns once it is closed.</param>
+        /// <returns>The record chosen in this dialog, or null when it left none of type T.</returns>
+        private T pickSingle<T>(Action showDialog) where T : class
+        {
+            // The slot is static and may still hold a record chosen earlier, even on another form.
+            AppHelper.Obj = null;
+            showDialog();
+            return AppHelper.Obj as T;
+        }
+
+        /// <summary>
+        /// Lets the user choose one record of the given kind, or gives null without a choice.
+        /// </summary>
+        private T pickFromServer<T>(frmServerSelect.Kinds kind) where T : class
+        {
+            return pickSingle<T>(() => showServerSelect(kind, false));
+        }
+
+        /// <summary>
+        /// Lets the user choose several records of the given kind. The result is never null, and
+        /// is empty when the dialog closes without a choice.
+        /// </summary>
+        private List<T> pickManyFromServer<T>(frmServerSelect.Kinds kind) where T : class
+        {
+            // The old list is emptied in place, so a dialog that adds to the existing list still
+            // finds one.
+            IList<object> previous = AppHelper.ObjectList as IList<object>;
+            if (previous != null && !previous.IsReadOnly)
+                previous.Clear();
+
+            showServerSelect(kind, true);
+
+            IList<object> chosen = AppHelper.ObjectList as IList<object>;
+            if (chosen == null)
+                return new List<T>();
+            // A read-only list (an array, for example) could not be emptied above. If it is still
+            // there, the dialog cannot have written a new choice into it.
+            if (chosen.IsReadOnly && ReferenceEquals(chosen, previous))
+                return new List<T>();
+            return chosen.Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// Shows `frmServerSelect` in the wanted selection mode and puts the old mode back.
+        /// </summary>
+        private void showServerSelect(frmServerSelect.Kinds kind, bool multiSelect)
+        {
+            var previousMultiSelect = frmServerSelect.MultiSelect;
+            try
+            {
+                frmServerSelect frm = new frmServerSelect(kind);
+                // `MultiSelect` is set on the type, not on `frm`, and is set before `ShowDialog`
+                // so it is in place while the dialog runs.
+                frmServerSelect.MultiSelect = multiSelect;
+                frm.ShowDialog();
+            }
+            finally
+            {
+                frmServerSelect.MultiSelect = previousMultiSelect;
+            }
+        }
+
+        #endregion
+
         #region Buttons
         private void tbPriceFormulaCalc_Click(object sender, EventArgs e)
         {
@@ -323,9 +413,7 @@
             // and `_item` is not changed here.
             if (e.KeyCode == Keys.Return)
             {
-                frmServerSelect frmServerSelect = new frmServerSelect(frmServerSelect.Kinds.Country);
-                frmServerSelect.ShowDialog();
-                NationalityVO countryVO = AppHelper.Obj as NationalityVO;
+                NationalityVO countryVO = pickFromServer<NationalityVO>(frmServerSelect.Kinds.Country);
                 if (countryVO != null)
                 {
                     tbManufacturingCountry.Text = countryVO.Name;
@@ -335,10 +423,8 @@
 
         private void stbCostCenter_SelectClick(object sender, EventArgs e)
         {
-            frmServerSelect frmServerSelect = new frmServerSelect(frmServerSelect.Kinds.CostCenter);
-            frmServerSelect.ShowDialog();
             // The result is null when no cost center was picked, and then the current one stays.
-            var CostCenter = AppHelper.Obj as CostCenterVO;
+            var CostCenter = pickFromServer<CostCenterVO>(frmServerSelect.Kinds.CostCenter);
             if (CostCenter != null)
             {
                 _item.CostCenter = CostCenter;
@@ -353,11 +439,9 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void stbBrand_SelectClick(object sender, EventArgs e)
         {
-            frmServerSelect frm = new frmServerSelect(frmServerSelect.Kinds.ItemBrand);
-            frm.ShowDialog();
-            // A brand is read as a `ClassificationVO`. If the dialog left anything else, the
-            // current brand is kept.
-            ClassificationVO brand = AppHelper.Obj as ClassificationVO;
+            // A brand is read as a `ClassificationVO`. If the dialog left nothing or anything
+            // else, the current brand is kept.
+            ClassificationVO brand = pickFromServer<ClassificationVO>(frmServerSelect.Kinds.ItemBrand);
             if (brand != null)
             {
                 _item.Brand = brand;
